Template operations in the board template controller stop at the first thing that goes wrong. If one cell refuses its update, or a listener fails while templates refresh after a main-root change, the remaining cells are skipped, and the error says nothing about which template was involved. A removed template may never be announced. A failed construction also leaves the object attached to the root collection. Every remaining cell should still be processed, removal should still be announced, and the failures should then be reported together, naming board type and template. Failed construction should leave nothing subscribed.

The controller walks every cell of every layout in four places: while seeding in the constructor, in updateBoardTemplates after a root change, in RemoveTemplate, and in updateBoardParamsInAllLayout. None of these handles a failure. Whatever a cell setter or an event subscriber throws leaves the loop at once, so how much work gets done depends on where the faulty cell sits in the enumeration.

The root-change refresh shows it best. For each cell whose stored template is a different instance, it writes the cell's params into the map and raises TemplateParamsUpdated. Take two cells named "Main" and "Side", both stored, both holding new instances after the switch, and a subscriber that throws for "Main". Assuming Call lets the exception through, which I still have to check, "Main" is replaced in the map, the loop ends, and "Side" keeps pointing at the object from before the switch. Nothing corrects that until another root change comes along or UpdateBoardTemplate is called for "Side".

With the new behaviour the same input replaces both entries and raises the event for both. Then an AggregateException is thrown holding one inner exception, whose message says it could not refresh board template 'Main', gives the board type and repeats the subscriber's own message. The original exception stays as the inner cause, so no stack information is lost.

RemoveTemplate has a worse variant. It drops the template from the map first, then blanks the name on matching cells, and only then raises TemplateRemoved. If three cells are called "Main" and the second one's Name setter throws, the first is blanked, the third still carries "Main", and nobody is told that the template has gone. A list that relies on the event would probably go on offering a name that is no longer stored.

For that input I want cells one and three blanked, TemplateRemoved raised with the board type and "Main", and then the failure for cell two thrown. The event has to come before the throw, because the map entry is gone whatever the cells did. Putting the entry back instead would be wrong: some cells are already detached by then, and undoing them means more setter calls that could fail in the same way.

A subscriber to TemplateRemoved can itself throw. If that is the only failure, I let it pass through untouched, exactly as today. If cell failures are already collected, letting it escape would hide them, so it joins the collection. An exception filter on the failure count expresses this directly. A finally block would not do, since throwing from it would replace the subscriber's exception.

updateBoardParamsInAllLayout gets the same treatment around the single assignment that points a cell at the shared template. Setting BoardParams on a cell probably triggers change notification, which is where a fault would come from. UpdateBoardParams has stored a new template by the time this runs, and it stays stored after a failure, because the cells that accepted it now share that object. The caller receives an exception instead of the returned template, as it does now, and I note this beside the call.

I keep each try block tight around the step that does the work, not around the whole loop body. The conditions have already read the board type and name successfully by then, so the catch can describe the failure without touching anything that might throw again. In the refresh I copy the name into a local before raising the event, since a subscriber could rename the params and make the message point at the wrong template. A fault in SelectLayouts or in enumerating cells still propagates directly; there is no sensible way to resume a broken enumeration.

The constructor is a different problem. It subscribes to MainRootChanged and then seeds the maps. If reading a cell throws, the caller never gets a reference, so it can never call Dispose, yet the root collection still holds the handler and keeps running refreshes on a half-seeded object. The main form controller creates this object inline while registering it, so there is nowhere outside the class to clean up.

Moving the subscription below the loop would be shorter, but a root change raised during seeding would then go unnoticed, and that is a difference nobody asks for. I keep the order, wrap the seeding in a try, unsubscribe in the catch and rethrow with a bare throw, so the caller sees the same exception as before. I do not collect failures here, because a controller that fails to construct is discarded anyway. The header comment claims that seeding comes first and subscription second, which does not match the code, so I correct it as I describe the new failure behaviour.

The other option I weigh is swallowing the errors and carrying on. That would keep the loops going, but a cell silently stuck on the wrong params is harder to diagnose than an exception. Nothing in these methods writes to a log, so a swallowed error would simply vanish. Finishing the work and then throwing gives both complete state and a visible fault.

There is a cost: the three scanning operations now surface an AggregateException where a raw exception used to escape. Code that catches a specific type around RemoveTemplate or UpdateBoardParams would have to look at the inner exceptions, so callers with such handlers need checking. I use the aggregate even for a single failure, so that the shape does not depend on how many cells went wrong. Calls in which nothing fails give the same results and events as before.

One quirk is worth accepting. Matching cells can share one params instance, so if that instance rejects a blank name, each cell sharing it produces its own entry with the same template name. I leave those repeated, since the count then reflects how many cells are affected. Likewise, a refresh whose subscriber failed is not announced again on the next root change if the cell still holds the same object, because the map already contains it.

Tests should pin down four things. A subscriber that throws for the first of two refreshed templates must still leave the second one replaced and announced. A cell that refuses its blank name must not prevent the others from being blanked or TemplateRemoved from firing, and the resulting inner message must contain the board type and name. A cell that refuses a shared template must leave the later cells reassigned. Finally, a constructor whose seeding throws must let the original exception out and leave no handler on MainRootChanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps, for each board type, a case-insensitive map of named board-parameter templates and keeps
- * layout cells pointing at them. The constructor seeds the maps from the named board params of
- * every cell in every layout, then subscribes to main-root changes; Dispose unsubscribes.
+ * layout cells pointing at them. The constructor subscribes to main-root changes and seeds the
+ * maps from the named board params of every cell in every layout, dropping the subscription again
+ * if seeding fails; Dispose unsubscribes.
  * UpdateBoardParams reuses a stored template when the name is known, otherwise stores the given
  * one, and assigns the result to matching cells. UpdateBoardTemplate overwrites a stored template,
  * and RemoveTemplate drops one and blanks matching cell names; each raises its event.
+ * Once the maps are seeded, a cell that cannot be updated does not stop the others: the failures
+ * are collected and thrown together as an AggregateException when all cells have been visited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,17 +39,26 @@
             _rootCollection = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection;
             _rootCollection.MainRootChanged += rootCollection_MainRootChanged;
 
-            foreach (ILayout layout in _layoutManager.SelectLayouts())
-            {
-                foreach (ICell cell in layout.Cells)
-                {
-                    if (cell.BoardSettings?.BoardParams != null)
-                    {
-                        // If two cells share a type and name, the later cell's params overwrite
-                        // the earlier ones, and each stored cell raises TemplateParamsUpdated.
-                        UpdateBoardTemplate(cell.BoardSettings.BoardParams.BoardType, cell.BoardSettings.BoardParams);
-                    }
-                }
+            try
+            {
+                foreach (ILayout layout in _layoutManager.SelectLayouts())
+                {
+                    foreach (ICell cell in layout.Cells)
+                    {
+                        if (cell.BoardSettings?.BoardParams != null)
+                        {
+                            // If two cells share a type and name, the later cell's params overwrite
+                            // the earlier ones, and each stored cell raises TemplateParamsUpdated.
+                            UpdateBoardTemplate(cell.BoardSettings.BoardParams.BoardType, cell.BoardSettings.BoardParams);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the handler is released here.
+                _rootCollection.MainRootChanged -= rootCollection_MainRootChanged;
+                throw;
             }
         }
 
@@ -59,9 +71,12 @@
         /// Runs after the main root changes. For each named cell whose type and name are already
         /// stored, the stored template is replaced by the cell's object when the two are different
         /// instances, and TemplateParamsUpdated is raised. Names not yet stored are not added here.
+        /// A failure on one template is reported only after the remaining cells are refreshed.
         /// </summary>
         private void updateBoardTemplates()
         {
+            var failures = new List<Exception>();
+
             foreach (ILayout layout in _layoutManager.SelectLayouts())
             {
                 foreach (ICell cell in layout.Cells)
@@ -74,16 +89,30 @@
                             {
                                 if (!ReferenceEquals(exitsBoard, cell.BoardSettings.BoardParams))
                                 {
-                                    // The key is the stored entry's own name, which may differ in
-                                    // case from the cell's name.
-                                    exitsTemplates[exitsBoard.Name] = cell.BoardSettings.BoardParams;
-                                    onTemplateParamsUpdated(cell.BoardSettings.BoardParams);
+                                    // Read up front, since a subscriber may rename the params.
+                                    IBoardParams cellParams = cell.BoardSettings.BoardParams;
+                                    BoardType boardType = cellParams.BoardType;
+                                    string templateName = cellParams.Name;
+
+                                    try
+                                    {
+                                        // The key is the stored entry's own name, which may differ
+                                        // in case from the cell's name.
+                                        exitsTemplates[exitsBoard.Name] = cellParams;
+                                        onTemplateParamsUpdated(cellParams);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        failures.Add(describeFailure("refresh", boardType, templateName, ex));
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
+
+            throwIfAnyFailed(failures);
         }
 
         public void RemoveTemplate(BoardType boardType, string templateName)
@@ -94,6 +123,8 @@
                 // TemplateRemoved still fires, as long as the board type has a map.
                 boardTemplates.Remove(templateName);
 
+                var failures = new List<Exception>();
+
                 foreach (ILayout layout in _layoutManager.SelectLayouts())
                 {
                     foreach (ICell cell in layout.Cells)
@@ -102,14 +133,34 @@
                             cell.BoardSettings.BoardParams.BoardType == boardType &&
                             string.Equals(cell.BoardSettings.BoardParams.Name, templateName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Blanking the name detaches the cell from the template.
-                            // UpdateBoardParams then returns such params unchanged.
-                            cell.BoardSettings.BoardParams.Name = string.Empty;
-                        }
-                    }
-                }
-
-                onTemplateRemoved(boardType, templateName);
+                            try
+                            {
+                                // Blanking the name detaches the cell from the template.
+                                // UpdateBoardParams then returns such params unchanged.
+                                cell.BoardSettings.BoardParams.Name = string.Empty;
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(describeFailure("detach a cell from", boardType, templateName, ex));
+                            }
+                        }
+                    }
+                }
+
+                try
+                {
+                    // The stored template is gone whatever the cells did, so subscribers are told
+                    // before any cell failure is thrown.
+                    onTemplateRemoved(boardType, templateName);
+                }
+                catch (Exception ex) when (failures.Count > 0)
+                {
+                    // On its own a subscriber's exception passes through; here it must not hide
+                    // the cell failures.
+                    failures.Add(describeFailure("announce the removal of", boardType, templateName, ex));
+                }
+
+                throwIfAnyFailed(failures);
             }
         }
 
@@ -147,6 +198,8 @@
                 boardTemplates[boardParams.Name] = template;
             }
 
+            // If a cell refuses the template, this throws once the other cells are reassigned.
+            // The template stays stored, because those cells already share it.
             updateBoardParamsInAllLayout(boardType, template);
 
             return template;
@@ -154,6 +207,8 @@
 
         private void updateBoardParamsInAllLayout(BoardType boardType, IBoardParams boardParams)
         {
+            var failures = new List<Exception>();
+
             foreach (ILayout layout in _layoutManager.SelectLayouts())
             {
                 foreach (ICell cell in layout.Cells)
@@ -164,12 +219,21 @@
                         cell.BoardSettings.BoardParams.BoardType == boardType &&
                         cell.BoardSettings.BoardParams.Name == boardParams.Name)
                     {
-                        // Afterwards the matching cells share one params instance, so a change
-                        // made through one cell shows in all of them.
-                        cell.BoardSettings.BoardParams = boardParams;
-                    }
-                }
-            }
+                        try
+                        {
+                            // Afterwards the matching cells share one params instance, so a change
+                            // made through one cell shows in all of them.
+                            cell.BoardSettings.BoardParams = boardParams;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(describeFailure("assign a cell to", boardType, boardParams.Name, ex));
+                        }
+                    }
+                }
+            }
+
+            throwIfAnyFailed(failures);
         }
 
         public void UpdateBoardTemplate(BoardType boardType, IBoardParams boardParams)
@@ -206,6 +270,25 @@
             TemplateRemoved.Call(this, new Pair<BoardType, string>(boardType, templateName));
         }
 
+        /// <summary>
+        /// Wraps a failure so that its message tells which template was being processed.
+        /// </summary>
+        private static Exception describeFailure(string action, BoardType boardType, string templateName, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {action} board template '{templateName}' of type {boardType}: {cause.Message}", cause);
+        }
+
+        private static void throwIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} failure(s) while processing board templates; the remaining cells were still processed.",
+                    failures);
+            }
+        }
+
         private void rootCollection_MainRootChanged(object sender, EventArgs e)
         {
             // Picks up the params objects that cells hold after the root switch.
